Starting a new ID card read while an earlier one is still polling on another thread makes the two runs collide. The earlier run is only told to stop, yet the new one opens the same port at once, and the earlier run can then close that port or clear the success status under it. A cancelled read that already has its card also still records itself as successful. A new read should begin only once the earlier one has finished with the port, and a read cancelled before its text is decoded should leave status and card fields untouched. Callbacks must still be free to start another read.

The reader keeps everything in static state: one port, one person, one success flag, one token source. That works as long as one run exists at a time. StartReadCard2 tries to ensure this by calling CloseReadCard2 before it creates a new source, but cancelling is only a signal. Nothing waits for the earlier loop to notice it, and the comment in that method already says an earlier loop would otherwise keep polling the same port.

So two runs do overlap whenever a second thread restarts a read. The new run goes straight into Read_Card2_Loop and calls SDT_OpenPort on devPort while the earlier one is still somewhere in its pass. When the earlier one leaves its while loop, it falls into the exit block, sets isReadOK to false and calls SDT_ClosePort on the same devPort. That is the port the new run has just opened.

Take a concrete sequence with port 1001. Run A is polling on one thread with no card present, and a second thread calls StartReadCard2 for run B. Today B cancels A, creates its source, and opens 1001. A finishes its pass, sees the token and closes 1001. B has no reason to open the port again, so it probably keeps failing to find a card until somebody cancels it. If B happens to read a card before A exits, A's exit block wipes the flag and B's success disappears.

The second fault concerns a run that is cancelled while it is reading. After the port is closed the present code decodes the photo and the text without looking at the token, then sets isReadOK to true, and checks the token only before calling the handler. Its own comment says as much: a loop cancelled at that point still sets the flag but skips the callback. A caller polling GetReadSFZStatus after a restart can therefore be told that the abandoned read succeeded.

There is also a smaller race in how the token is obtained. The loop reads cts.Token on entry, after StartReadCard2 has stored the source. If two threads start at nearly the same moment, both loops can pick up the second source, and then neither start cancels the other's run. Handing the token to the loop as an argument removes that, and swapping the field with Interlocked.Exchange guarantees that each start cancels exactly the source it replaced.

For the wait itself I use a private lock held from just before the image is deleted until the loop returns. The loop closes its port on every path after a successful open when it ends normally, so once the lock is free the port is free too. I considered a second flag saying that a run is active and spinning on it, but an exception from a native call would leave that flag set for good, while a lock is released when the exception passes through. Having CloseReadCard2 close the port directly would be worse, since it would pull the port away from a native call in progress on another thread.

The callback must not run under that lock. A handler may well hand its work to another thread and wait for it, and if that thread starts the next read it would block on the lock while the handler blocks on it. So the loop no longer calls the handler. It returns a nullable bool: true for a decoded card, false for a port that will not open, and null when there is nothing to report. StartReadCard2 makes the call after leaving the lock, on the same calling thread as before and with the same check that the run has not been cancelled. A handler that calls StartReadCard2 itself also finds the lock free.

Moving the callback outside creates one question about person. A slow handler could still be using it while the next run decodes a different card. If PERSONINFOW is a class, both would share one object. I therefore create a fresh person at the start of each text decode and take a reference to it while the lock is held. If the type is a struct, this is merely a copy and costs nothing worth mentioning. A failed open still passes whatever the last read left behind, as it does now.

The order inside StartReadCard2 matters. The new source has to be in place before the wait begins, so that a CloseReadCard2 arriving during the wait stops the run that is waiting and not only the one that is ending. After the lock is obtained the token is checked before anything else. With three starts in quick succession the lock gives no promise about who goes first, and a superseded run that enters late must not delete the image or clear the flag of the run that replaced it.

The flag is cleared a second time once the lock is held, because the earlier run may have been past its last check and set it to true while the new start was waiting. The deletion of the old image moves under the lock for the same reason: the earlier run may still be writing its photo, and a deletion made before it finishes would leave the wrong card's picture on disk. The swallowed delete failure and the debug message stay as they are.

Inside the loop I add two token checks. One comes right after the port is closed, so a cancelled run does not start on the photo. The other comes after the photo and before the first text field, since decoding the photo goes through files and a native call and is the likeliest place for a cancellation to arrive. From that second check on, the text is decoded from memory in one go, so I treat the read as complete. A cancellation landing in that short stretch leaves a whole, consistent result and the flag set, with only the callback skipped. Buffering every field to close that last gap would mean rewriting all the field blocks for little gain.

Going back to the example, B now swaps in its source, cancels A and waits. A finishes its pass, closes 1001 and returns null. B then takes the lock, clears the flag, deletes the image and opens 1001 with nobody left to close it. If A had instead just read a card when the cancel came, today it sets isReadOK to true for the abandoned card; with the new checks it returns null, isReadOK stays false and person keeps its earlier contents.

What callers can notice is limited. A second StartReadCard2 takes a little longer to open the port, at most roughly one polling pass plus any photo decode in progress, and the method already blocks its caller while it reads. A start that is cancelled while waiting returns without touching the port and without a callback. For a reader type other than HX the loop still does nothing and no callback follows. I leave alone the case of InitDev changing the port in the middle of a run, because that is a question of settings and not of two runs overlapping. The SynIDCardAPI_DLL imports, which ReadCardId calls for its own reads, are not involved.

A test needs the native calls replaced by something that records them, which probably means a small stand-in library. It should start A with no card, start B from another thread, and assert that A's close comes before B's open and that B's later success is still reported. A second case cancels during the base message read and expects no flag and no callback. A third starts a new read from another thread while the handler waits for it, and expects no deadlock.

@@ -1,11 +1,12 @@
 /*
  * Polls an ID card reader of type HX on one configured port and keeps the decoded card in static
  * state for a callback and getter methods. InitDev stores the type, port, image path and callback.
- * StartReadCard2 deletes the old image, cancels any earlier token, creates a new token source and
- * runs Read_Card2_Loop on the calling thread. That loop opens the port and retries find, select
- * and read every 50 ms until one pass succeeds or the token is cancelled; it then writes the
- * photo, decodes each text field and calls back. The file also declares the SynIDCardAPI.dll
- * imports that ReadCardId uses.
+ * StartReadCard2 creates a new token source, cancels the earlier one, waits until the earlier run
+ * has let go of the port, deletes the old image and runs Read_Card2_Loop on the calling thread.
+ * That loop opens the port and retries find, select and read every 50 ms until one pass succeeds
+ * or the token is cancelled; it then writes the photo and decodes each text field, and
+ * StartReadCard2 calls back. The file also declares the SynIDCardAPI.dll imports that ReadCardId
+ * uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,16 @@
 
         /// <summary>
         /// Replaced by each StartReadCard2 and cancelled by CloseReadCard2. A running loop keeps
-        /// the token it took at entry, so only Cancel stops it.
+        /// the token it was given, so only Cancel stops it.
         /// </summary>
         private static CancellationTokenSource cts;
 
+        /// <summary>
+        /// Held by a run from before it opens the port until it has closed it and stored its
+        /// result, so two runs never share the port. Never held while the callback runs.
+        /// </summary>
+        private static readonly object runLock = new object();
+
         #region 全局变量
 
         /// <summary>
@@ -53,7 +60,8 @@
         private static bytePERSONINFO byteperson = new bytePERSONINFO();
         /// <summary>
         /// Callback signature: result is false when the port will not open and true after a full
-        /// decode, and both calls pass the static person.
+        /// decode. A true result passes a person created for that read; a false one passes
+        /// whatever the last read left.
         /// </summary>
         public delegate void delegate_ReadCard2(PERSONINFOW person, bool result);
         /// <summary>
@@ -137,42 +145,66 @@
         {
             // The flag is cleared first, so GetReadSFZStatus reports -1 until this run succeeds.
             isReadOK = false;
-            // An existing image is deleted first, and a failure to delete is swallowed so reading
-            // still starts.
-            if (System.IO.File.Exists(imagePath))
-            {
-                try { System.IO.File.Delete(imagePath); if (isDebug) Write_Debug($"删除{imagePath}成功!"); }
-                catch { }
-            }
-
-            // The previous token is cancelled before a new source is created, because an earlier
-            // loop holds its own token and would otherwise keep polling the same port.
-            CloseReadCard2();
-
-            cts = new CancellationTokenSource();
-
-            // The loop runs on this thread. For HX, StartReadCard2 returns only after a card is
-            // read, the port fails to open, or another thread calls CloseReadCard2.
-            Read_Card2_Loop();
-        }
-
-        private static unsafe void Read_Card2_Loop()
-        {
-            CancellationToken token = cts.Token;
-            // Only HX opens and polls; any other type goes straight to the exit block below
-            // without a callback.
+
+            // The new source is in place before the wait below, so a CloseReadCard2 that arrives
+            // meanwhile stops this run too. The earlier loop holds its own token and would
+            // otherwise keep polling the same port.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref cts, source);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+
+            bool? result;
+            PERSONINFOW info;
+            // Waits until the earlier run has closed the port.
+            lock (runLock)
+            {
+                // A run replaced or closed while it waited must not touch the newer run's state.
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The earlier run may have completed during the wait and set the flag again.
+                isReadOK = false;
+                // An existing image is deleted first, and a failure to delete is swallowed so
+                // reading still starts.
+                if (System.IO.File.Exists(imagePath))
+                {
+                    try { System.IO.File.Delete(imagePath); if (isDebug) Write_Debug($"删除{imagePath}成功!"); }
+                    catch { }
+                }
+
+                // The loop runs on this thread. For HX it returns only after a card is read, the
+                // port fails to open, or another thread cancels this run.
+                result = Read_Card2_Loop(source.Token);
+                info = person;
+            }
+
+            // The callback runs on this thread but outside the lock, so a handler may start the
+            // next read itself or wait for another thread that does.
+            if (result.HasValue && handleReadCard2 != null && !source.IsCancellationRequested)
+            {
+                handleReadCard2(info, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read with runLock held by the caller.
+        /// </summary>
+        /// <returns>true 读卡完成  false 端口打开失败  null 已取消或非华虹</returns>
+        private static unsafe bool? Read_Card2_Loop(CancellationToken token)
+        {
+            // Only HX opens and polls; any other type returns null, which means no callback.
             if (devType == "HX")
             {
                 int ret = SDTAPI_DLL.SDT_OpenPort(devPort);
-                // A failed open reports false through the callback unless cancellation was already
-                // requested, and returns without reaching the exit block.
+                // A failed open returns false without reaching the exit block.
                 if (ret != 0x90)
                 {
-                    if (handleReadCard2 != null && !token.IsCancellationRequested)
-                    {
-                        handleReadCard2(person, false);
-                    }
-                    return;
+                    return false;
                 }
                 // Buffers are allocated once and reused across polling passes. The start of the
                 // text buffer is reinterpreted as bytePERSONINFO after a read.
@@ -216,6 +248,12 @@
                     // close result is not checked, and this path returns without reaching the exit
                     // block.
                     ic = SDTAPI_DLL.SDT_ClosePort(devPort);
+
+                    // A run cancelled during the read does not start on the photo.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
 
                     // pucPHMsg2 refers to the same array as pucPHMsg, not a copy.
                     byte[] pucPHMsg2 = pucPHMsg;
@@ -301,6 +339,14 @@
                         }
                     }
 
+                    // Last point at which a cancelled run leaves the fields and the flag alone.
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    // A new person per read, so a handler still using the last one is not affected.
+                    person = new PERSONINFOW();
                     // The first bytes of pucCHMsg are reinterpreted as bytePERSONINFO, which needs
                     // matching layout and enough length in the 256-byte buffer.
                     fixed (byte* ptr_pucCHMsg = pucCHMsg)
@@ -427,30 +473,21 @@
                     person.validEnd = System.Text.Encoding.Unicode.GetString(validEnd).Trim();
                     ValidEnd = person.validEnd;
 
-                    // The success flag is set before the callback, so a handler can already see 0
-                    // from GetReadSFZStatus. A loop cancelled at this point still sets the flag
-                    // but skips the callback.
+                    // The success flag is set before StartReadCard2 calls back, so a handler can
+                    // already see 0 from GetReadSFZStatus. A run cancelled only now keeps its
+                    // complete result but gets no callback.
                     isReadOK = true;
-
-                    // The callback runs on the loop's thread, which is the thread that called
-                    // StartReadCard2.
-                    if (handleReadCard2 != null && !token.IsCancellationRequested)
-                    {
-                        handleReadCard2(person, true);
-                    }
-                    return;
+                    return true;
                 }
-            }
-            // 退出读卡 设备端口处理
-            try
-            {
-                isReadOK = false;
-                if (devType == "HX")
+
+                // 退出读卡 设备端口处理
+                try
                 {
                     SDTAPI_DLL.SDT_ClosePort(devPort);
                 }
-            }
-            catch { }
+                catch { }
+            }
+            return null;
         }
 
         public static void CloseReadCard2()
